When a marketplace test reaches its rule by reflection and something goes wrong, the failure does not say what happened. A rule that has been renamed or made public shows up as a bare null reference, and an exception thrown inside a rule arrives wrapped in a reflection exception. A rule that gains an overload stops the test with an ambiguity error. A failing test should name the class and rule it could not find and show the rule's own exception. An added overload should not matter. This behaviour should itself be tested, and the existing checks should stay as they are.

CallPrivate does everything in one expression: it takes the runtime type of the target, looks the method up by name among non-public instance methods, and invokes it with no arguments. That is fine while the rule exists under that name, has no overloads and returns normally. As soon as one of those stops being true, the test still fails, but the failure describes the reflection plumbing and not the rule.

The clearest case is a rule that no longer matches. The comment in the helper already admits that a renamed or public method gives null and that the call then throws. What it throws is a NullReferenceException, which mentions neither the class nor the method. Take a sample object with a public method Opened and call CallPrivate with the name "Opened". Under the present lines the lookup returns null, and Invoke on null gives the bare null reference. Under the new lines the same call gives a MissingMethodException whose message contains RuleSample.Opened, so the reader knows at once which name to look up.

The second case is a rule that throws. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. For a private Fail method that throws InvalidOperationException with the text "rule failed", the test today receives the wrapper, and the useful exception is only its InnerException. This matters here more than usual, because the contexts are built without their constructors and every field the test does not set is null or zero. A rule that starts to read one more field will probably fail with an exception of its own, and that is exactly the one I want to see first.

To unwrap it I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. A plain throw of the inner exception would give the right type but restart its stack trace in the helper, hiding the line in the rule that failed. Capturing and throwing keeps the original trace. The compiler does not know that Throw never returns, so a bare throw follows it to satisfy the return path; it is never reached. Only TargetInvocationException is caught, so other reflection errors still surface as they are.

The third case is an overload. The lookup by name alone throws AmbiguousMatchException when two non-public methods share the name, although the helper only ever passes null for the arguments and so can only run a parameterless one. Asking for Type.EmptyTypes states that directly. With a sample that has Count() returning 1 and Count(int), the present lines stop with the ambiguity, while the new ones return 1. A method that exists only with parameters now counts as missing, where before it failed on the parameter count; it could not be called either way.

I considered an xUnit assertion that the method is not null. MissingMethodException fits better: it is the standard type for this situation, it builds its message from the class and member names, and a test can catch it without depending on xUnit's own failure types. I also considered widening the binding flags to accept public methods. That would quietly let a rule change its visibility, which the helper deliberately does not do today, so I leave the flags alone.

The helper's signature and its returned object stay the same, so every existing call works unchanged, and a rule that is found and returns gives the same value as before. The comment about null has to change because it would no longer be true. The description at the top of the file also needs a sentence, since it speaks only of two marketplace rules and the helper now gets cases of its own.

The tests should pin the three situations on a small private sample class, not on a real context, so that they do not depend on the state of any marketplace rule. One checks that the thrown type is exactly InvalidOperationException and that its message survives. One checks that a public method is reported as missing with class and method name; I compare only that part of the message, because the surrounding sentence belongs to the framework and may be localised. The last checks that the parameterless overload is chosen.

@@ -1,10 +1,12 @@
 /*
  * Tests two rules of the marketplace contexts by building each context without its constructor,
- * setting only the fields the rule reads and invoking the private rule by reflection.
+ * setting only the fields the rule reads and invoking the private rule by reflection. Further
+ * tests make sure that the reflection call itself reports a missing or failing rule clearly.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using Quarevel.SELLARIO.General.Infrastructure;
 using Quarevel.SELLARIO.Series.Infrastructure.OnlineServices;
@@ -33,9 +35,24 @@
 
         private static object CallPrivate(object target, string method)
         {
-            // Finds only a non-public instance method and passes no arguments; a renamed or public
-            // method gives null here and the call throws.
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, null);
+            // Finds only a non-public instance method without parameters, whatever overloads it has;
+            // a renamed or public method is reported with its class and name.
+            MethodInfo rule = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            if (rule == null)
+            {
+                throw new MissingMethodException(target.GetType().Name, method);
+            }
+
+            try
+            {
+                return rule.Invoke(target, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Shows the rule's own exception with its stack trace instead of the wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         private static MBSv6OnlineCardEntry Line(int count, decimal price)
@@ -88,5 +105,37 @@
             address.Company = string.Empty;
             Assert.False((bool)CallPrivate(context, "ConsiderPreCheckOutConditions"));
         }
+
+        // Stands in for a context, so the tests of CallPrivate depend on no real rule.
+        private class RuleSample
+        {
+            public void Opened() { }
+
+            private void Fail() { throw new InvalidOperationException("rule failed"); }
+
+            private int Count() { return 1; }
+
+            private int Count(int extra) { return 1 + extra; }
+        }
+
+        [Fact]
+        public void FailingRuleShowsItsOwnException()
+        {
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => CallPrivate(new RuleSample(), "Fail"));
+            Assert.Equal("rule failed", failure.Message);
+        }
+
+        [Fact]
+        public void RuleThatIsNotPrivateIsReportedByName()
+        {
+            MissingMethodException missing = Assert.Throws<MissingMethodException>(() => CallPrivate(new RuleSample(), "Opened"));
+            Assert.Contains("RuleSample.Opened", missing.Message);
+        }
+
+        [Fact]
+        public void OverloadedRuleIsCalledWithoutArguments()
+        {
+            Assert.Equal(1, (int)CallPrivate(new RuleSample(), "Count"));
+        }
     }
 }
